The placement preview's outline is always pure green for a valid spot and pure red for a blocked one. Nobody can change those colours without editing code, and they may be hard to see on some maps or for colour-blind players. A new ghost copy also shows the prefab's own outline colour until validity is set again. The colours should be adjustable per renderer, and every new copy should show the current validity at once.

Right now the IsValid setter stores the flag. If a copy exists, it fetches the outline's LineRenderer through TrapInfo and writes Color.green or Color.red into both startColor and endColor. Those two colours are literals in the setter, so nothing can change them without a code change. The comment above the setter also admits a second gap. The TrapPrefab setter turns the outline on with SetActive(true) and never colours it. A freshly built copy therefore keeps whatever colour the prefab's LineRenderer was authored with until IsValid is assigned again.

I want two public colour fields next to previewMat, one for valid spots and one for blocked spots. Their initialisers are Color.green and Color.red, so a renderer added with AddComponent behaves exactly as today unless someone changes them in the inspector or from code. The colour writing moves into a single private helper. It returns early when there is no copy, picks the field that matches _isValid, and writes it into startColor and endColor. The IsValid setter calls that helper. The TrapPrefab setter calls it right after it activates the outline. I considered keeping the colour code in the IsValid setter and reassigning IsValid from the prefab setter. That works, but it reads as if the flag changed, and it hides why the call is there. A named helper used from both places is clearer.

There is one visible difference for callers. A new copy now takes its colour from the stored _isValid flag instead of the prefab. Because _isValid defaults to false, a copy built before IsValid was ever set turns red, or whatever invalidColor holds, rather than keeping its authored colour. TrapGrid probably assigns TrapPrefab, then Position, then IsValid in the same update, so the red never reaches the screen. The helper reads the outline the same way the setter does today, so a prefab whose TrapInfo has no outline still throws, at the same SetActive line as today. The LineRenderer survives the component purge because it is in the keep list, so the helper can reach it on a new copy. I have to correct the IsValid comment, which claims a new copy keeps its prefab colour, and the comment above SetActive.

Take IsValid set to true while no copy exists, followed by assigning a prefab. Today the outline shows the prefab's authored colour. Afterwards it shows validColor, which is Color.green by default. Now take an existing copy with invalidColor set to yellow, and IsValid set to false. Today the outline turns Color.red regardless. Afterwards it turns yellow, with both startColor and endColor yellow.

A test should assign IsValid before TrapPrefab and check that the new outline's startColor and endColor equal validColor. It should change both colour fields and check that toggling IsValid writes the matching one. It should also check that re-assigning the same prefab, which the setter ignores, leaves the current colour alone.

@@ -126,9 +126,11 @@
                         }
                         
                         
-                        // Turns on the outline whose LineRenderer IsValid colours. Every trap
-                        // prefab's TrapInfo must have outline set, or this line throws.
+                        // Turns on the outline and paints it for the stored IsValid value, so a new
+                        // copy never shows the prefab's own outline colour. Every trap prefab's
+                        // TrapInfo must have outline set, or this line throws.
                         _previewInstance.GetComponent<TrapInfo>().outline.SetActive(true);
+                        ApplyOutlineColour();
                     }
                     else
                     {
@@ -155,6 +157,12 @@
             }
         }
 
+        // Outline colour while the current spot is valid.
+        public Color validColor = Color.green;
+
+        // Outline colour while the current spot is blocked.
+        public Color invalidColor = Color.red;
+
         private bool _isValid;
 
         public bool IsValid
@@ -162,16 +170,21 @@
             get => _isValid;
             set
             {
-                // The value is always stored but only applied to an existing copy. A copy built
-                // later keeps its prefab outline colour until IsValid is set again.
+                // The value is always stored and applied to an existing copy. A copy built later
+                // picks it up when the TrapPrefab setter turns its outline on.
                 _isValid = value;
-                if (_previewInstance)
-                {
-                    var lineRenderer = _previewInstance.GetComponent<TrapInfo>().outline.GetComponent<LineRenderer>();
-                    lineRenderer.startColor = _isValid ? Color.green : Color.red;
-                    lineRenderer.endColor = _isValid ? Color.green : Color.red;
-                }
-            }
+                ApplyOutlineColour();
+            }
+        }
+
+        private void ApplyOutlineColour()
+        {
+            if (!_previewInstance)
+                return;
+            var lineRenderer = _previewInstance.GetComponent<TrapInfo>().outline.GetComponent<LineRenderer>();
+            var colour = _isValid ? validColor : invalidColor;
+            lineRenderer.startColor = colour;
+            lineRenderer.endColor = colour;
         }
 
         private int _rotation;
